On a knocked-out squad slot, the recovery cost looks the same whether or not the player can pay it. The player has to press the recover button to find out, which is a poor way to learn that funds are short. The cost should stand out in a distinct, configurable colour while the player cannot cover it, and return to its normal look as soon as they can. Scenes should also be able to show an optional marker in that state. A player holding a free revive must never see the warning, and pressing the button must behave as it does today.

UpdateRecoverCost does one thing at present: it asks the card for its recovery cost and writes the number into the recoverCost text. Nothing there looks at what the player owns. The question of funds comes up only in the click handler, which works out whether the currency is cash, calls HasSufficientCurrency and opens the purchase dialog when the answer is yes. The slot therefore has everything it needs to warn the player, but uses it only after the button is pressed.

Take a cost of 40 in gold and a player with 25 gold and no free revives. Today the label reads 40 in whatever colour the scene gives it, exactly as it would for a player with 500 gold, and pressing the button fails the check, so the purchase dialog does not open. With the change the label still reads 40, but in recoverCostShortColor, which is red unless a scene sets something else. If the player's gold then rises to 60, the next refresh puts the normal colour back.

UpdateRecoverCost is the right home for this. Its own comment says Update calls it each frame while the card is knocked out, so the warning follows both a changing cost and a changing balance without any new event or subscription. Deciding the colour once, when the slot is filled, would be cheaper but would go stale as soon as either number moved. The price is a funds check per frame for each knocked-out slot. HasSufficientCurrency is probably a plain comparison with no side effects, but that still has to be checked, because until now it runs only on a click here.

The label and the click must agree. If each worked out the currency on its own, a later change to one could leave a cost that looks payable and is then refused. I therefore move the currency test and the funds check into two small private methods and have the click handler use them as well. The rule itself is unchanged: only "cash" means cash, and any other configured value is treated as gold. For "gold" the second argument to HasSufficientCurrency is true before and after, and for "cash" it is false before and after.

The normal colour needs care. I do not want a second public colour for the affordable state, because its default would overwrite whatever existing scenes have chosen for the label. Remembering the label's own colour avoids that. The obvious moment is Start, but SquadSelection calls SetWrestler on a slot, and that probably reaches UpdateRecoverCost before Start has run on a fresh slot. Restoring from an uncaptured Color would then make the text fully transparent. Awake is no safer, since the slots built in TabSquadSelection come from AddComponent and probably get their references only afterwards.

So I capture the colour on first use, in a nullable field. The capture happens before the first assignment to recoverCost.color in the same method, so the stored value can never be the warning colour, however early the first call comes. After that every call sets the colour outright to one of two values, which means there is no history to unwind when a slot is given a different wrestler.

Free revives are the main edge case. While the player has one, recovery costs nothing, so being short of gold is irrelevant and a warning would mislead. The new condition tests freeRevives first and treats the player as short only when none remain. With one free revive, a cost of 40 and 25 gold, the label keeps its normal colour. Once that revive is spent and the balance is still 25, the next refresh turns it to the warning colour.

Colour alone is a weak signal for some players, so I add an optional GameObject that is switched on and off by the same condition. It has to be optional: slots assembled in code or in existing scenes have no such object, so a missing reference is simply skipped. A marker is best placed under the recover button so that it disappears with it, and the field's summary says so.

Pressing the button still works the way it does now. The cost is refreshed, recomputed and checked against the same currency, and the purchase dialog gets the same cash flag and cost. I deliberately leave the button pressable when funds are short, because blocking it would take away the response the player gets today, which is probably the insufficient-funds notice and a route to topping up.

A test should fill a slot with a knocked-out card and pin down four things: the warning colour and active marker with too little currency, the label's own colour once the balance covers the cost, no warning with a free revive in hand, and no exception when the marker is unset. It should also call SetWrestler before Start and confirm that the normal colour is the one the label began with. Running the funds cases with both "gold" and "cash" would confirm that the label and the click consult the same balance.

@@ -5,7 +5,8 @@
  * copies the card into unboostedWrestler before opening the store tab, and the store's callback
  * arms a flag that the next OnEnable uses to count the power up from the old value to the new one.
  * Recovery is paid with a free revive or with currency through ConfirmPurchase, then sent to
- * RecoverFromKnockout.
+ * RecoverFromKnockout. The recovery cost is tinted, and an optional marker shown, while the
+ * player cannot pay it.
  */
 using UnityEngine;
 using Brameren;
@@ -78,6 +79,16 @@
     public Image recoverCurrency;
     public Image freeIcon;
     public Text recoverCost;
+    /// <summary>
+    /// Colour of the recovery cost while the player cannot pay it; otherwise the cost keeps the
+    /// colour it has in the scene.
+    /// </summary>
+    public Color recoverCostShortColor = Color.red;
+    /// <summary>
+    /// Optional object shown while the player cannot pay the recovery cost. Place it under
+    /// recoverButton so that it hides together with the button.
+    /// </summary>
+    public GameObject recoverCostShortMarker;
     public ConfirmPurchase confirmPurchase;
     public PopupDialog error;
     public InsufficientFunds insufficientFunds;
@@ -98,6 +109,10 @@
     /// Stays -1 until SetWrestler assigns it; passed back to SquadSelection on click.
     /// </summary>
     private int slotIndex = -1;
+    /// <summary>
+    /// Colour the recovery cost had before UpdateRecoverCost first tinted it; null until then.
+    /// </summary>
+    private Color? originalRecoverCostColor;
 
     void Start()
     {
@@ -244,6 +259,37 @@
         // out.
         int cost = wrestlerCard.ComputeRecoverCost();
         recoverCost.text = cost.ToString();
+
+        // Captured on first use rather than in Start, because SetWrestler can lead here before
+        // Start has run.
+        if (!originalRecoverCostColor.HasValue)
+            originalRecoverCostColor = recoverCost.color;
+
+        // A free revive covers the recovery, so the player is never short while one is left.
+        bool isShort = MetaGame.player.freeRevives <= 0 && !CanPayRecoverCost(cost);
+        recoverCost.color = isShort ? recoverCostShortColor : originalRecoverCostColor.Value;
+        if (recoverCostShortMarker != null)
+            recoverCostShortMarker.SetActive(isShort);
+    }
+
+    /// <summary>
+    /// Recovery is paid in cash only when the configured currency is "cash"; any other value
+    /// means gold.
+    /// </summary>
+    bool IsRecoveryPaidInCash()
+    {
+        return MetaGame.meta.knockoutRecoverCurrency == "cash";
+    }
+
+    /// <summary>
+    /// Shared by the cost label and OnRecoverClick, so the label never disagrees with what a
+    /// click does.
+    /// </summary>
+    bool CanPayRecoverCost(int cost)
+    {
+        // The second argument is true for gold, that is, whenever the configured currency is
+        // not "cash".
+        return MetaGame.player.HasSufficientCurrency(cost, !IsRecoveryPaidInCash());
     }
 
     public void OnClick()
@@ -405,12 +451,10 @@
         }
         else
         {
-            bool cash = MetaGame.meta.knockoutRecoverCurrency == "cash";
+            bool cash = IsRecoveryPaidInCash();
             UpdateRecoverCost();
             int cost = wrestlerCard.ComputeRecoverCost();
-            // The second argument is true for gold, that is, whenever the configured currency is
-            // not "cash".
-            if (MetaGame.player.HasSufficientCurrency(cost, !cash))
+            if (CanPayRecoverCost(cost))
             {
                 confirmPurchase.Show(cash, cost, "GET BACK UP!", string.Format("SOME SMELLING SALTS AND A SLAP IN THE FACE WILL PUT {0} BACK IN THE RING.\n", wrestlerCard.def.nameEn),
                     ConfirmRecovery);
